When a mimic's assassinate strike lacks something it needs, it fails with a bare null reference error partway through, which says nothing about who was striking whom or why. This covers a parent without a weapon or stats at construction, a user with no weapon, a missing target, a bullet prefab without its tweener, and a target, weapon or stats lost in flight. Construction should fail with a message naming the entity and what it lacks. Other broken strikes should end cleanly, leave no stray bullet, deal no damage and log a warning naming both entities and the reason. The ability should not be offered without a target or weapon.

The strike depends on several things at different moments: stats and a weapon at construction, a weapon and a target when it is used, a tweener on the spawned bullet, and a target plus the parent's stats and weapon again when the bullet lands. None of these is checked on the path that fires and resolves the strike. Whichever one is absent, the outcome is a null reference error raised from the middle of the work, and the error text alone says neither which entity was involved nor what was missing.

The constructor is the simplest case. It computes `range` from `parent.actualStatics` and `parent.weapon.actualStats` in a single expression, so a parent without a weapon and a parent without stats produce the same kind of failure. I want that to stay a failure, because a range of zero or some invented default would hide a badly configured enemy behind odd behaviour in play. What should change is the message: an `ArgumentException` that names the parent's game object and says whether the weapon or the stats are absent.

`Use` is worse, since it fails halfway. With a null weapon it gets through `base.Use` and `StopUsing`, then throws on `wep.ResetWeaponTimers()`. With a null target it gets past the timer reset and throws at the latest on `target.entityHeight/2f`, which comes after the bullet has been instantiated. So a missing target can reset the user's weapon timers for nothing and, if the turn call tolerates null, leave a bullet in the scene that nobody ever sets in motion.

I put the check in `Use` directly after `StopUsing`, before the weapon is touched. Checking ahead of `base.Use` is tempting, but the base call probably starts the cooldown, and skipping it could let the same broken strike be attempted again straight away. Leaving those two calls where they are means a dropped strike is begun and ended like any other. I still have to check that the base method copes with a null target; if it does not, that case fails there just as it does today.

`CanBeUsedOn` should agree with `Use`. At present it asks whether the target is dead, incapacitated, targetable and hostile, but it never looks at the user's weapon, so it can approve a strike that cannot work. Adding the target and weapon conditions at the front turns those cases into a plain false. The assassinate AI task is built on a generic task for using a tool on a target, and that task probably consults this method. The check in `Use` is still needed, because a use replayed on a client may well not pass through here.

The bullet prefab is a content problem rather than a gameplay one. If `GetComponent<SimpleBulletTweener>()` returns null, the `SetupBullet` call throws and the instantiated object stays behind at the user's position. I destroy that object, report the missing component by its type name and return. I considered applying the hit immediately so that the strike still counts, but that would make a broken prefab look almost healthy, and it would mean lifting the whole landing callback out into a method only to serve that case.

The landing callback runs later, so anything may have changed by then. It opens with `t.gameObject`, which fails if the target has been removed during the flight. `GameEntity` is probably a Unity component, in which case comparing it with null also catches a destroyed object and not only a true null. When the target is gone there is nothing to play a sound on and nobody to hurt, so returning before the effects is right. Every peer plays those effects, so the check belongs at the very top.

The other landing risk is the damage calculation. It deliberately takes max damage and fire rate from the parent's weapon when the bullet lands, so that changes during flight count, and that is exactly why the weapon can be gone by then. I thought about falling back to the weapon the shot was fired with, but that would contradict the documented choice and use the figures of a weapon the entity no longer holds. Dealing no damage and saying why is the more honest result.

Take a parent whose max damage is 10 and fire rate is 2. A strike recorded as cloaked uses a multiplier of 7, and the damage line gives 140 under the present code and under the new code alike. If that parent's weapon becomes null in flight, the present line throws while evaluating `parent.weapon.actualStats`, and `OnDamage` is never reached. With the new check and objects called Mimic and Scout, the log reads "Mimic assassinate by Mimic on Scout dropped: the user has no weapon left when the bullet lands." and the callback returns.

I place that last check inside the damage calculation and not at the top of the callback. The impact effects need only the target, so a strike with a lost weapon still shows its impact, as it does now before the error. I also leave a removed caster alone as long as its stats and weapon can still be read. Whether such a hit counts is a gameplay decision, and today's behaviour there should not shift as a side effect of better reporting.

Two small private helpers keep this consistent. One names what an entity lacks and serves both the constructor and the landing. The other formats the warning, and it must itself survive a missing user or target, so it substitutes a placeholder for a name it cannot read. I use warnings instead of errors because a target disappearing in flight can be an ordinary event. The stealth effect only asks this ability `IsCloakingAllowed`, which keeps its signature and its answer.

Tests should pin down that construction without a weapon throws an `ArgumentException` mentioning the object's name and "weapon", and that `CanBeUsedOn` is false for a null target and for a weaponless user. They should also check that `Use` without a weapon returns without spawning a bullet, that a prefab lacking its tweener leaves no object behind once Unity has processed the destroy, and that landing with a lost weapon calls no damage. An intact strike should still deal 140 in the example above.

@@ -4,13 +4,20 @@
  * and spawns the bullet. The bullet's landing callback plays impact effects on every peer. Only
  * the host applies damage, scaled by the recorded cloak state, the weapon's max damage and its
  * fire rate. The user also plays its attack animation or, when there is none, a melee swing or
- * weapon tween.
+ * weapon tween. A strike that lacks a target, a weapon, stats or a working bullet is dropped with
+ * a warning that names both entities and the reason.
  */
 using UnityEngine;
 
 public class EnemyAbility_MimicAssassinate : EnemyAbilityHandler
 {
     public EnemyAbility_MimicAssassinate(GameEntity parent) : base(parent) {
+        string missing = MissingStrikeSource(parent);
+        if (missing != null) {
+            throw new System.ArgumentException("Mimic assassinate takes its range from the parent's stats and weapon, but "
+                                               + parent.gameObject.name + " has no " + missing + ".", "parent");
+        }
+
         // Range is read once here, from the weapon held at construction, so a later weapon swap
         // does not change it.
         range            = parent.actualStatics.TotalRange(parent.weapon.actualStats);
@@ -24,7 +31,15 @@
     }
 
 
+    /// <summary>
+    /// False as well when there is no target or the user holds no weapon, since Use would only drop
+    /// such a strike.
+    /// </summary>
     public override bool CanBeUsedOn(GameEntity user, GameEntity target) {
+        if (target == null || user.weapon == null) {
+            return false;
+        }
+
         return !target.dead && !target.incapacitated && target.targetable && !user.IsFriendly(target);
     }
 
@@ -40,6 +55,13 @@
 
         StopUsing(user, true);
 
+        // Checked before the weapon timers are touched, so a strike that cannot start leaves the
+        // user's weapon and facing as they are.
+        if (target == null || user.weapon == null) {
+            ReportFailedStrike(user, target, target == null ? "there is no target to strike" : "the user holds no weapon");
+            return;
+        }
+
         Weapon wep                      = user.weapon;
         wep.ResetWeaponTimers();
 
@@ -52,9 +74,22 @@
 
         GameObject assassinateBullet    = Object.Instantiate(MonoSingleton<EffectContainer>.instance.assassinateBulletPrefab, user.transform.position, Quaternion.identity);
         SimpleBulletTweener bulletTweener = assassinateBullet.GetComponent<SimpleBulletTweener>();
+        if (bulletTweener == null) {
+            // Nothing would ever move or land this bullet, so do not leave it in the scene.
+            Object.Destroy(assassinateBullet);
+            ReportFailedStrike(user, target, "the bullet prefab has no " + typeof(SimpleBulletTweener).Name);
+            return;
+        }
+
         // The start and end offsets lift the bullet's path to half of each entity's height.
         bulletTweener.SetupBullet(user, new Vector3(0f, user.entityHeight/2f, 0f), target, new Vector3(0f, target.entityHeight/2f, 0f), 4.5f, (GameEntity c, GameEntity t) =>
                                   {
+                                      // The target can be removed while the bullet is in flight.
+                                      if (t == null) {
+                                          ReportFailedStrike(c, t, "the target is gone when the bullet lands");
+                                          return;
+                                      }
+
                                       AudioHandler.instance.PlaySoundFromGO(t.gameObject, CombatSound.assassinateImpact);
                                       EntityEffect.Create(t, MonoSingleton<EffectContainer>.instance.assassinateHitPrefab);
                                       LandingPartyCamera.instance.ShakeCamera(0.1f, 0.5f);
@@ -75,7 +110,15 @@
                                               float damageMultiplier   = targetCloaked == true ? 7 : 5;
                                               // Max damage and fire rate come from the parent's
                                               // weapon when the bullet lands, not when it fires,
-                                              // so stat changes during flight still count.
+                                              // so stat changes during flight still count. Either
+                                              // source can also be lost during flight, and then
+                                              // there is no damage to work out.
+                                              string missing           = MissingStrikeSource(parent);
+                                              if (missing != null) {
+                                                  ReportFailedStrike(c, t, "the user has no " + missing + " left when the bullet lands");
+                                                  return;
+                                              }
+
                                               float damage             = damageMultiplier * parent.actualStatics.TotalMaxDmg(parent.weapon.actualStats) * parent.actualStatics.TotalFireRate(parent.weapon.actualStats);
                                               t.OnDamage(c, parent.weapon, damage, DamageType.physical);
 
@@ -109,4 +152,25 @@
         // bullet's landing callback.
         AudioHandler.instance.PlaySoundFromGO(target.gameObject, CombatSound.assassinateImpact);
     }
+
+    /// <summary>
+    /// Names what the entity lacks to work out range and damage, or returns null when it has both
+    /// a weapon and stats.
+    /// </summary>
+    private static string MissingStrikeSource(GameEntity entity) {
+        if (entity.weapon == null) {
+            return "weapon";
+        }
+
+        return entity.actualStatics == null ? "stats" : null;
+    }
+
+    /// <summary>
+    /// Logs why a strike was dropped. Either entity may be missing, as that can be the reason.
+    /// </summary>
+    private static void ReportFailedStrike(GameEntity user, GameEntity target, string reason) {
+        string userName      = user != null ? user.gameObject.name : "(missing user)";
+        string targetName    = target != null ? target.gameObject.name : "(missing target)";
+        Debug.LogWarning("Mimic assassinate by " + userName + " on " + targetName + " dropped: " + reason + ".");
+    }
 }
